The spoken rank summary on the league screens ends with how many points are left to the next rank, but never says what that rank is. A player listening to it cannot tell whether the next step is another rank in the same league or a promotion to a new one, which sighted players can look up. After the countdown, please also speak the name of the upcoming rank, including its league when the league changes. If the name can't be worked out, the summary should read exactly as it does now. The match intro text should stay unchanged.

`Status` builds one comma-separated string: the league name, the rank name, the total points, and, when `rank.expLimit` is above the account's total, a countdown that always ends in the fixed words "to next rank". The number is useful, but the target is anonymous. Someone who relies on speech hears how far away the next step is without hearing what the step is, and a promotion into a new league sounds the same as a small step inside the current one.

The data needed to fix this is probably already at hand. The comment above the points line says that rank band boundaries are totals, and the countdown treats `expLimit` as the point where the next band begins, because it subtracts the current total from it directly. So asking the same config for the rank and league at `rank.expLimit` should give the upcoming ones. That avoids walking the league list by index and guessing how ranks are nested inside leagues, and it relies on the same two lookups that `Status` already makes for the current total.

I append the name after the existing words instead of replacing "next rank" with it. The listener still hears the familiar countdown first and can interrupt speech there, and the fallback is trivial: when no usable name exists, nothing is appended and the sentence is the one spoken today. Swapping the words would need two sentence shapes, and a name made of a league and a rank would read awkwardly in the middle of the phrase.

What to speak depends on whether the league changes. Within the same league, repeating its name is noise, so the rank name alone is enough. Across a league boundary the rank name alone would mislead, since rank names may well repeat from one league to the next, so the league has to come first. That full form should follow the same rules as the start of the summary, including not reading a rank name that equals its league name. Those rules currently sit inline in both `Status` and `StatusFor`, so I move them into one small helper, `JoinNames`, instead of writing a third copy. It returns null when neither name resolves, and both methods then fall back to "Rank" as they do now.

Take a total of 1250 in a rank whose limit is 1500, and suppose the names are Great League and Rank 4. The present lines give "Great League, Rank 4, 1250 rank points, 250 points to next rank". If the lookup at 1500 yields Great League and Rank 5, the new text is the same with ", Rank 5" at the end. If it yields Ultra League and Rank 1 instead, the ending becomes "250 points to next rank, Ultra League, Rank 1", and the promotion is finally audible.

The lookup at the limit may not move forward. If the config counts the limit as part of the current band, or clamps to the last rank, it returns the rank the player already holds. Announcing that as the next rank would be wrong, so `NextName` returns null when the league is unchanged and the rank name matches the current one. I compare the localized names, because names are what the listener hears. A rank name that repeats in a different league still gets through, since the league comparison comes first.

Missing names need care too. If the upcoming league name does not resolve, I treat the league as unchanged and speak only the rank name, as long as it differs from the current one. If the league changes but the rank name is missing, the league name alone is still worth saying. If neither resolves, the summary ends at "next rank" as before. At or past the limit the whole countdown block is skipped, so no lookup happens there at all.

Failure handling is the one real risk. The header comment says any exception yields null so that callers can use other text. If the extra lookup threw and that exception reached the outer handler, a player who gets a full summary today would lose all of it for the sake of an optional name. I therefore give the lookup its own try with an empty catch, the same style `Loc` uses, and adjust the header comment so that it describes this exception to the rule.

For callers, `Status` keeps its signature and its null result; the only visible difference is the longer ending. The league tower screen and the UI label code both call it and will both speak the new part. The match intro calls `StatusFor`, which adds no countdown and should not gain one here: it describes two players in quick succession, where brevity matters more. Its only change is that it calls the shared helper, with the same resulting text.

Tests should pin down the string cases, since `JoinNames` and `NextName` work on plain strings and need no game config: same league with a new rank, a new league with a rank, a new league without one, an unchanged rank, and nothing resolved. It is also worth checking in the game that the lookup at a real limit returns the following rank, because that reading of the boundary is inferred from the existing subtraction. If it turns out otherwise, the result is only a missing name.

@@ -2,8 +2,9 @@
  * Builds spoken rank summaries from the season's league config. Status reads the account's total
  * EXP from the client SDK, while StatusFor takes EXP and Elo from the caller. Both look up the
  * league and rank for that EXP, localize their names, and join them with the points into one
- * comma-separated string. A missing config or any exception yields null, so callers can fall back
- * to other text.
+ * comma-separated string. Status also adds the points left to the next rank and, when it can be
+ * resolved, that rank's name. A missing config or any exception yields null, so callers can fall
+ * back to other text; only a failed lookup of the next rank's name is dropped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,31 @@
                 string leagueName = Loc(league?.leagueName);
                 string rankName = Loc(rank?.rankName);
 
-                var parts = new List<string>(2);
-                if (!string.IsNullOrWhiteSpace(leagueName)) parts.Add(leagueName);
-                // The rank name is skipped when it equals the league name, so it isn't read twice.
                 // With neither name, the text starts with "Rank".
-                if (!string.IsNullOrWhiteSpace(rankName) && rankName != leagueName) parts.Add(rankName);
-                var sb = new StringBuilder(parts.Count > 0 ? string.Join(", ", parts) : "Rank");
+                var sb = new StringBuilder(JoinNames(leagueName, rankName) ?? "Rank");
 
                 // SeasonRank.exp is the total; rank band boundaries are totals, so subtract directly.
                 sb.Append($", {exp} {(exp == 1 ? "rank point" : "rank points")}");
-                // Example: exp 1250 and expLimit 1500 add "250 points to next rank". At or past
-                // the limit nothing is added, which also keeps the uint subtraction from wrapping.
+                // Example: exp 1250 and expLimit 1500 add "250 points to next rank", followed by
+                // that rank's name when it resolves. At or past the limit nothing is added, which
+                // also keeps the uint subtraction from wrapping.
                 if (rank != null && rank.expLimit > exp)
                 {
                     uint toNext = rank.expLimit - exp;
                     sb.Append($", {toNext} {(toNext == 1 ? "point" : "points")} to next rank");
+
+                    // The limit is the total at which the next band starts, so looking up the
+                    // limit itself finds the upcoming rank and its league.
+                    string nextName = null;
+                    try
+                    {
+                        nextName = NextName(leagueName, rankName,
+                            Loc(cfg.GetLeagueDataByEXP(rank.expLimit)?.leagueName),
+                            Loc(cfg.GetRankByEXP(rank.expLimit)?.rankName));
+                    }
+                    // The name is an extra; failing to find it must not cost the whole summary.
+                    catch { }
+                    if (nextName != null) sb.Append($", {nextName}");
                 }
                 return sb.ToString();
             }
@@ -69,10 +80,7 @@
                 var top = last != null && league != null
                     && (league == last || league.leagueName == last.leagueName);
 
-                var parts = new List<string>(2);
-                if (!string.IsNullOrWhiteSpace(leagueName)) parts.Add(leagueName);
-                if (!string.IsNullOrWhiteSpace(rankName) && rankName != leagueName) parts.Add(rankName);
-                var sb = new StringBuilder(parts.Count > 0 ? string.Join(", ", parts) : "Rank");
+                var sb = new StringBuilder(JoinNames(leagueName, rankName) ?? "Rank");
 
                 // In the top league Elo replaces EXP, and no points-to-next part is added in this
                 // method.
@@ -81,6 +89,28 @@
                 return sb.ToString();
             }
             catch { return null; }
+        }
+
+        // League and rank name as one spoken text, or null when neither is known.
+        private static string JoinNames(string leagueName, string rankName)
+        {
+            var parts = new List<string>(2);
+            if (!string.IsNullOrWhiteSpace(leagueName)) parts.Add(leagueName);
+            // The rank name is skipped when it equals the league name, so it isn't read twice.
+            if (!string.IsNullOrWhiteSpace(rankName) && rankName != leagueName) parts.Add(rankName);
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        // Spoken name of the upcoming rank, or null when there is nothing new to say. The league
+        // is only included when reaching that rank also means entering another league.
+        private static string NextName(string leagueName, string rankName,
+            string nextLeagueName, string nextRankName)
+        {
+            // An unresolved league can't be announced as a change, so it counts as the same one.
+            bool sameLeague = string.IsNullOrWhiteSpace(nextLeagueName) || nextLeagueName == leagueName;
+            if (!sameLeague) return JoinNames(nextLeagueName, nextRankName);
+            // Same league and same rank means the lookup did not move past the current rank.
+            return nextRankName == rankName ? null : nextRankName;
         }
 
         private static string Loc(string id)
